A tech clone row can hold values for cannon, laser, missile and plane together, but GetAttri reports only the first nonzero one of the four. A row with both a cannon and a plane bonus therefore looks as if it gave a cannon bonus alone, and the caller cannot tell that anything was left out. Callers should be able to ask for every weapon stat on the row, with stats that share an attribute type added together. Calling GetAttri with no arguments must keep giving exactly the result it gives today, since existing screens rely on it.

GetAttri turns a row into a lookup from ShipAttributeType to a value. For the weapon stats it walks a chain that starts with cannon, and the comment above that chain says plainly that only the first nonzero of cannon, laser, missile and plane is taken. For a row with a single weapon stat that is harmless. For a row with two or more, everything after the first disappears from the result, and nothing in the returned dictionary hints that it happened.

The chain probably exists because of the keys. Cannon is stored under Laser and missile under AirCraft, so each pair shares one key, and a plain Add for cannon followed by another for laser would throw on the duplicate. Stopping at the first hit avoids that, but it goes further than it has to: a cannon value and a plane value land under different keys and would never collide, yet the plane value is still skipped. What is missing is a way to ask for all four with the shared keys handled properly.

Simply replacing the chain with a full total would be the shortest route, but it would change what current callers receive. The tech clone item in the UI calls GetAttri() with no arguments, and any row with several weapon stats would suddenly give it different numbers or an extra entry. Whether such rows exist in the data still has to be checked, so I treat the current result as something to preserve. An optional parameter, allWeapons, defaulting to false, does that: the call without arguments compiles as it stands and goes down the same chain as before. Anything that looks the method up by reflection would notice the extra parameter; I expect nothing does, but that is worth a quick search.

When allWeapons is true, I sum within each pair: cannon with laser under Laser, missile with plane under AirCraft. Summing is the natural reading when two bonuses are reported under one attribute, and it keeps the return type as it is. The alternative of one entry per weapon would need either new attribute types or a different return shape, and both reach well beyond this row class. A small private helper, AddWeaponPair, does the sum and the zero check once, so the two pairs cannot drift apart.

Take a row with cannon 10, missile 5 and plane 3. The present lines stop at cannon, so the weapon part of the result is Laser 10 and nothing else. With allWeapons set, the same row gives Laser 10 and AirCraft 8, while GetAttri() still gives Laser 10 alone. A row with only cannon 12 gives Laser 12 either way, so the option matters only when more than one weapon stat is filled in.

The edge case worth deciding is a pair that cancels out. With cannon 5 and laser -5 the total is 0, and since the method promises to leave out zero stats, the helper tests the total and not the individual values, so no Laser entry appears. Negative values may never occur in this table, but testing the total keeps the promise true regardless. An empty pair falls out the same way, which means a row without weapon stats gains no stray zero entries.

The weapon branch only decides how those four stats are filled in, and it runs before the rest of the method, so anti_aircraft is still added under AntiAir in both modes. The comments need care as well. The class summary says GetAttri gives the row's nonzero stats, which is already too generous for a row with several weapons, so I make it say what the default does and mention the option. The note about the first nonzero stat now describes only the default path and should say so.

A test should pin the default first: the row with cannon 10, missile 5 and plane 3 must yield no AirCraft entry from GetAttri(). Then the same row with allWeapons true should yield 10 and 8, a row with cannon 4 and laser 6 should yield a single Laser entry of 10 without throwing, and the cancelling pair should yield no Laser key.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Ship tech clone row with string id; GetAttri gives its nonzero stats by attribute type.
+/// By default only one weapon stat is reported; all of them can be asked for.
 /// </summary>
 public class cfg_ship_tech_clone
 {
@@ -92,13 +93,25 @@
     /// <summary>
     /// Builds a new lookup on each call; zero stats are left out.
     /// </summary>
-    public Dictionary<ShipAttributeType, int> GetAttri()
+    /// <param name="allWeapons">
+    /// False takes only the first nonzero weapon stat (cannon, laser, missile, plane).
+    /// True takes all four and adds up those that share an attribute type.
+    /// </param>
+    /// <returns>Stat values by attribute type.</returns>
+    public Dictionary<ShipAttributeType, int> GetAttri(bool allWeapons = false)
     {
         Dictionary<ShipAttributeType, int> dicAttrib = new Dictionary<ShipAttributeType, int>();
 
-        // Only the first nonzero of cannon, laser, missile and plane is taken, so later ones are
-        // skipped.
-        if (cannon != 0)
+        if (allWeapons)
+        {
+            // Cannon and laser share one key, and so do missile and plane, so each pair is
+            // summed.
+            AddWeaponPair(dicAttrib, ShipAttributeType.Laser, cannon, laser);
+            AddWeaponPair(dicAttrib, ShipAttributeType.AirCraft, missile, plane);
+        }
+        // By default only the first nonzero of cannon, laser, missile and plane is taken, so
+        // later ones are skipped.
+        else if (cannon != 0)
         {
             // Cannon is stored under Laser and missile under AirCraft, so each pair shares one
             // key.
@@ -136,5 +149,18 @@
 
     }
 
+    /// <summary>
+    /// Adds the sum of two weapon stats that share one attribute type; a zero sum is left out.
+    /// </summary>
+    private static void AddWeaponPair(Dictionary<ShipAttributeType, int> dicAttrib,
+        ShipAttributeType attribType, int first, int second)
+    {
+        int total = first + second;
+        if (total != 0)
+        {
+            dicAttrib.Add(attribType, total);
+        }
+    }
+
 
 }
